CreateMessage in PostMessage repeats itself in ways that make each share template harder to read and to change. The level-to-mode-name switch sits inline, with the NORMAL name written out twice. Three templates (new stage, new sub-weapon, sub-weapon level-up) build the same shape by hand. Every case glues the POST_URL trailer on separately. I'd like this tidied so each template states only what makes it different. Every generated string must stay byte-for-byte the same, and an unknown prio must still return an empty string.

CreateMessage does two jobs in one long body. First it reads the game state from GameManager and turns the level into a mode prefix. Then it switches on prio to assemble one of six templates. Both halves are repetitive. A maintainer who wants to add a mode name or a template has to copy an existing block and hope to change the right pieces.

The mode prefix is built by a switch over GameManager.GAME_LEVEL that assigns into a local named mode. That local is already initialised to "Normal", the NORMAL case assigns "Normal" again, and the default case assigns it a third time. After the switch, POST_COMMON_MODE_DE is appended with +=. The result is a plain mapping from a level to an English word, spread over about thirty lines of assignments and breaks inside a method that is really about messages.

I want that mapping in its own small private static method that takes the enum and returns the bare mode name. Then CreateMessage reads as a single line: the mode is the mode name plus POST_COMMON_MODE_DE. In the helper, NORMAL and default share one label and return "Normal". That keeps the documented behaviour for an out-of-range int, which is cast to the enum and matches no named member, so it still reads as "Normal". The comment above the cast says the value "falls to the default". I reword it so it names the helper as the place where that fallback now lives.

Next, the cases. Prios 0, 1 and 4 have an identical structure: a head fragment, the caller's mes, a tail fragment, a follow-up sentence, then POST_URL. Only the four constants differ. I give that pattern a name, a private helper that takes head, mes, tail and follow and concatenates them in that order. Each of those three cases then becomes a single call that lists its own constants. A reader can see at a glance which fragments belong to which template, and a future wording change touches one argument list, not a concatenation chain.

I considered going further and folding prios 2, 3 and 5 into some generic formatter too. Their shapes really do differ. Prio 2 interleaves the score between two fragments. Prio 3 puts the stage number straight after the mode. Prio 5 has a title, loop count, stage and score in a fixed order. A generic placeholder format would hide those orders behind index numbers, which is harder to read than the explicit concatenation. It would also invite format-string mistakes in the Japanese text. So those three cases keep their explicit chains and lose only the trailing URL.

That trailer is the other duplication. Every one of the six cases ends with "+ POST_URL;". The header comment promises the message "always ends" with it. GetAppPostUrl even notes that it returns "the same trailer that CreateMessage appends". The natural fix is to append it once, after the switch, in the return statement.

The catch is the default branch. Today an unknown prio logs "Not Priority!!!", breaks, and returns post_msg, which is still string.Empty. If I simply append POST_URL at the end, an unknown prio would suddenly return the bare hashtag-and-URL trailer, and that changes what a caller gets. So the default branch must return string.Empty itself, right after the Debug.Log, and the final return appends POST_URL only for the six recognised prios. I also reword the comment on that branch, because "leaves post_msg as string.Empty, which is returned" would no longer describe the flow.

Since every non-default case now assigns post_msg and the default returns early, the variable is definitely assigned on every path that reaches the final return. The existing string.Empty initialiser can stay. It is harmless and keeps the declaration unchanged.

I deliberately leave the four GameManager reads where they are, at the top, even though some templates do not use all of them. Moving them into the cases would change the order and number of calls into GameManager. I do not want a refactor to alter that. The cast comment and the reads themselves stay put.

Callers are unaffected. The result screen probably calls CreateMessage with a level integer and a message string, and the Twitter setup only reads CONSUMER_KEY and CONSUMER_SECRET. The public constants, the two public methods and their signatures stay untouched. The new helpers are private. A null mes behaves as before, because string concatenation in C# treats null as empty whether it happens inline or inside the helper.

For a concrete check, take prio 0 with mes "X". Today the result is "新しいステージ" + "X" + "が出現!" + "次のステージが楽しみだっ!!" + POST_URL. With the change, the helper returns "新しいステージXが出現!次のステージが楽しみだっ!!", and the return appends POST_URL to give the same string. Take prio 2 on HARD with score 12345. The old code gives "Hardモードでハイスコア12345点!!やったぜっ!ますます燃えるぜっ!" followed by POST_URL. The new code produces the mode through the helper as "Hard" plus "モードで", builds the same body, and appends the trailer once at the end, so the result is identical.

For prio 7, or -1, the old code logs and returns "". The new code logs and returns string.Empty from inside the default branch, before the URL could be appended, which gives the same result. That is the edge case the restructuring most needs to get right.

A test should pin down the full output string for each of the six prios under at least two levels, say HARD and an int outside the enum. It should check that the unknown-level case produces "Normalモードで". It should check that an unknown prio yields exactly an empty string, not the URL alone. It should also check that a null mes in prios 0, 1 and 4 still gives the template with nothing in the free slot. Since GameManager is static, such a test probably needs a way to set the level, score, stage and loop values first, and that still has to be checked.

@@ -88,49 +88,55 @@
 		return POST_URL;
 	}
 
+	/// <summary>
+	/// レベルに対応するモード名(英語)を返す. 名前付きのメンバーに該当しない値は "Normal".
+	/// </summary>
+	private static string GetModeName(GameManager.GAME_LEVEL game_level)
+	{
+		switch( game_level )
+		{
+		case GameManager.GAME_LEVEL.VERY_EASY:
+			return "VeryEasy";
+
+		case GameManager.GAME_LEVEL.EASY:
+			return "Easy";
+
+		case GameManager.GAME_LEVEL.HARD:
+			return "Hard";
+
+		case GameManager.GAME_LEVEL.VERY_HARD:
+			return "VeryHard";
+
+		case GameManager.GAME_LEVEL.NORMAL:
+		default:
+			return "Normal";
+		}
+	}
+
+	/// <summary>
+	/// head + mes + tail + follow の順に連結する (prio 0, 1, 4 共通の形).
+	/// POST_URL は CreateMessage の最後で付加する.
+	/// </summary>
+	private static string BuildItemMessage(string head, string mes, string tail, string follow)
+	{
+		return head + mes + tail + follow;
+	}
+
 	public static string CreateMessage(int prio, string mes)
 	{
 		// postするメッセージを格納
 		string post_msg = string.Empty;
 
 		#region 共通に使用する変数
-		// The int from GetGameLevel is cast to the enum; a value matching no named member falls to
-		// the default and reads as "Normal".
+		// The int from GetGameLevel is cast to the enum; GetModeName maps a value matching no named
+		// member to "Normal".
 		GameManager.GAME_LEVEL game_level = (GameManager.GAME_LEVEL)GameManager.GetGameLevel();	// レベル情報
 		int score = GameManager.GetScore();				// プレイヤースコア
 		int stage_number = GameManager.GetStageNumber();// ステージ番号
 		int loop_count = GameManager.GetLoopCount();	// 周回数
 
-		string mode = "Normal";
-		switch( game_level )
-		{
-		case GameManager.GAME_LEVEL.VERY_EASY:
-			mode = "VeryEasy";
-			break;
-		
-		case GameManager.GAME_LEVEL.EASY:
-			mode = "Easy";
-			break;
-		
-		case GameManager.GAME_LEVEL.NORMAL:
-			mode = "Normal";
-			break;
-
-		case GameManager.GAME_LEVEL.HARD:
-			mode = "Hard";
-			break;
-		
-		case GameManager.GAME_LEVEL.VERY_HARD:
-			mode = "VeryHard";
-			break;
-		
-		default:
-			mode = "Normal";
-			break;
-		}
-
 		// For example HARD becomes "Hardモードで".
-		mode += POST_COMMON_MODE_DE;		// 言語によって以下略を変更.
+		string mode = GetModeName( game_level ) + POST_COMMON_MODE_DE;		// 言語によって以下略を変更.
 		#endregion
 
 		#region 優先度ごとのメッセージ作成
@@ -141,18 +147,14 @@
 		// With mes "X" this gives "新しいステージXが出現!次のステージが楽しみだっ!!" followed by POST_URL.
 		case 0: // 新しいステージ出現
 			// 「新しいステージ " + {mes} + "が出現! " + 次のステージが楽しみだっ!!
-			post_msg = POST_PRIORITY_1_MESSAGE_1_1
-						+ mes + POST_PRIORITY_1_MESSAGE_1_2
-						+ POST_PRIORITY_1_MESSAGE_2
-						+ POST_URL;
+			post_msg = BuildItemMessage( POST_PRIORITY_1_MESSAGE_1_1, mes,
+						POST_PRIORITY_1_MESSAGE_1_2, POST_PRIORITY_1_MESSAGE_2 );
 			break;
 
 		case 1: // 新型サブウェポン獲得
 			// 「新型サブウエポン " + {mes} + "を獲得! " + この武器は最強!?
-			post_msg = POST_PRIORITY_2_MESSAGE_1_1
-						+ mes + POST_PRIORITY_2_MESSAGE_1_2
-						+ POST_PRIORITY_2_MESSAGE_2
-						+ POST_URL;
+			post_msg = BuildItemMessage( POST_PRIORITY_2_MESSAGE_1_1, mes,
+						POST_PRIORITY_2_MESSAGE_1_2, POST_PRIORITY_2_MESSAGE_2 );
 			break;
 
 		// For HARD and score 12345: "Hardモードでハイスコア12345点!!やったぜっ!ますます燃えるぜっ!" plus POST_URL.
@@ -160,8 +162,7 @@
 			// "◯◯モードでハイスコア◯◯点! やったぜっ!ますます燃えるぜっ!"
 			post_msg = mode	+ POST_PRIORITY_3_MESSAGE_1_2
 						+ score.ToString() + POST_PRIORITY_3_MESSAGE_1_3
-						+ POST_PRIORITY_3_MESSAGE_2
-						+ POST_URL;
+						+ POST_PRIORITY_3_MESSAGE_2;
 			break;
 
 		// For HARD and stage 3: "Hardモードで3ステージまでクリア!次のステージでは…" plus POST_URL.
@@ -169,16 +170,13 @@
 			// "◯◯モードで"(mode) + stage_number + "ステージまでクリア! " + "次のステージではどんなボスが待ち構えているか…?"
 			post_msg = mode		+ stage_number.ToString()
 						+ POST_PRIORITY_4_MESSAGE_1_2
-						+ POST_PRIORITY_4_MESSAGE_2
-						+ POST_URL;
+						+ POST_PRIORITY_4_MESSAGE_2;
 			break;
 
 		case 4: // サブウェポンのレベル強化(成長)
 			// "サブウェポン" + {mes} + "のレベル強化! " + "次のステージが楽しみだっ!!"
-			post_msg = POST_PRIORITY_5_MESSAGE_1_1
-						+ mes + POST_PRIORITY_5_MESSAGE_1_2
-						+ POST_PRIORITY_5_MESSAGE_2
-						+ POST_URL;
+			post_msg = BuildItemMessage( POST_PRIORITY_5_MESSAGE_1_1, mes,
+						POST_PRIORITY_5_MESSAGE_1_2, POST_PRIORITY_5_MESSAGE_2 );
 			break;
 
 		// The parts go in loop, stage, score order; for loop 2, stage 5, score 900 on HARD the
@@ -189,16 +187,17 @@
 						+ mode											// "◯◯モードで"
 						+ loop_count.ToString()	+ POST_PRIORITY_6_MESSAGE_2_4	// 周回数 + 周目
 						+ stage_number.ToString() + POST_PRIORITY_6_MESSAGE_2_2	// ステージ番号 + ステージ到達!
-						+ score.ToString() + POST_PRIORITY_6_MESSAGE_2_3
-						+ POST_URL;
+						+ score.ToString() + POST_PRIORITY_6_MESSAGE_2_3;
 			break;
 		
 		default:
-			// Any other prio leaves post_msg as string.Empty, which is returned.
+			// Any other prio returns string.Empty, without the POST_URL trailer.
 			Debug.Log("Not Priority!!!");
-			break;
+			return string.Empty;
 		}
 		#endregion
-		return post_msg;
+
+		// 全メッセージ共通で末尾にURLを付加
+		return post_msg + POST_URL;
 	}
 }
